When the test host or one of its helpers fails, the failure says almost nothing. If SERVER_ADDRESS is unset, the app starts with a null server address and tests fail much later for no clear reason. A missing log file gives a bare file error. A rejected group or member gives only "Expected OK". A wait that times out gives only "Expected True, Actual False". Output captured before an exception is thrown away.

Each of these failures should say what went wrong and where, so a broken run can be diagnosed from its report. No check may be loosened.

The helper class starts the app once for every test. Its static constructor hands the app `ServerAddress`, which it reads from the SERVER_ADDRESS environment variable that tests/run.sh is expected to set. Nothing checks that the variable exists. If someone runs the tests straight from an IDE or with `dotnet test`, `ServerAddress` is null. The app receives "ServerAddress=", `SettingManager.ServerAddress` becomes null, and the first failure appears somewhere inside a server call, far from its cause. I want the static constructor to refuse to start without an address and to say how to start the tests. The exception will arrive wrapped in a TypeInitializationException, but its inner message is what test runners show, and that beats a null reference several layers down. An empty value is as useless as a missing one, so `string.IsNullOrEmpty` is the right test.

`Log` reads `Path.Combine(SettingManager.PersonalFolder, SettingManager.ConfigName)` directly. A test elsewhere moves `SettingManager.PersonalFolder` to a fresh folder, so a test that reads `Host.Log` afterwards, or before the app has written anything, gets a FileNotFoundException. That exception does not point at the folder switch. I will check for the file first and throw a FileNotFoundException of my own that names the folder and carries the path. The exception type stays the same for a missing file, and when the file exists the property still returns exactly `File.ReadAllText` of it.

`AddGroup` has two weak spots. Its `Assert.Equal("OK", ...)` calls give "Expected: OK, Actual: <reply>" with no hint of whether adding the group or adding the member failed, or for which phone number. `.Last()` on an empty group list throws InvalidOperationException "Sequence contains no elements", which reads like a bug in the helper rather than a server that did not store the group. xUnit's string `Assert.Equal` takes no user message, so I will use `Assert.True` with a message for each step. That is the same check: the reply must equal "OK". I will switch to `LastOrDefault` and assert that a group came back, with a message naming the owner. The returned id and the order of the server calls stay the same.

`Capture` swaps in a StringWriter and restores the console in `finally`. If the action throws, for example an assertion inside `EmptyFieldsGiveTheirMessage`, the exception propagates and everything the app printed is lost, often the very lines that explain the failure. I will add a `catch` that writes the captured text to the original console and then rethrows with a bare `throw;`. The exception, its type and stack stay untouched, the console is still restored by `finally`, and the successful path still returns `output.ToString()`. The `catch` runs before `finally`, so I write to the saved `console` variable directly rather than through `Console.Out`.

`WaitFor` ends with a plain `Assert.True(condition())`. When it times out, the report says "Expected: True, Actual: False" and the stack trace is the only clue to which wait failed. Several tests call it with compound lambdas, such as waiting for three notifications at once, so the trace alone is thin. I will give the assertion a message naming the calling test method, file and line, and how long it waited. The caller information comes from optional `[CallerMemberName]`, `[CallerFilePath]` and `[CallerLineNumber]` parameters. Every existing call `WaitFor(() => ...)` compiles unchanged, and the compiler fills the values in. Another route would be a required description string, but that would touch every caller. CallerArgumentExpression would need a newer language version than I want to rely on.

The 30-second limit appears in the loop and now also in the message, so I will lift it into one static readonly `WaitLimit`. The two cannot drift apart. The loop and the final re-check of `condition()` stay as they are, including the last evaluation after the timeout.

Two examples. With SERVER_ADDRESS unset, the first test that touches `Host` today starts the app with a null address and fails later in some server call. Under the new lines it fails at once, with a message saying SERVER_ADDRESS is not set and that the tests are started through tests/run.sh. Second, suppose a wait in a test method named, say, `TappingOpensGroup` at line 120 of ServiceTests.cs never holds. Today it reports "Assert.True() Failure, Expected: True, Actual: False". Under the new lines the message reads "Waited 30 seconds in TappingOpensGroup (ServiceTests.cs:120), but the condition never held."

The new attributes need `System.Runtime.CompilerServices`, so that import joins the usings. `Path.GetFileName` trims the caller path to the file name and is already available through `System.IO`.

There are edge cases to weigh. A condition that itself throws, such as a dictionary lookup for a notification not yet shown, still throws just as before. I do not catch it, because that would change what callers see. For `Log`, a folder that was deleted now also yields FileNotFoundException rather than DirectoryNotFoundException, because `File.Exists` is false in both cases. That is acceptable, since both mean the same thing to a test. `Capture` may print the captured text twice when a test runner echoes console output as well, which is harmless.

No existing assertion becomes weaker. Every helper still fails in exactly the cases it failed before and passes in the same cases; only the failure text improves. The things a test could pin down are the message of a timed-out `WaitFor` containing the caller's method name, and `Capture` rethrowing the original exception after writing the captured text to the real console.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -25,6 +26,12 @@
 
         static Host()
         {
+            if (string.IsNullOrEmpty(ServerAddress))
+            {
+                throw new InvalidOperationException(
+                    "SERVER_ADDRESS is not set; start the tests with tests/run.sh, which starts the server stand-in and sets it.");
+            }
+
             SettingManager.PersonalFolder = NewFolder();
 
             // Alarms wait an hour, so that only a test that shortens them sees them go off.
@@ -41,16 +48,36 @@
 
         internal static NotificationManager Notifications => (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
 
-        internal static string Log => File.ReadAllText(Path.Combine(SettingManager.PersonalFolder, SettingManager.ConfigName));
+        internal static string Log
+        {
+            get
+            {
+                string path = Path.Combine(SettingManager.PersonalFolder, SettingManager.ConfigName);
+
+                if (!File.Exists(path))
+                {
+                    throw new FileNotFoundException(
+                        "The app has written no log file yet in " + SettingManager.PersonalFolder + ".", path);
+                }
+
+                return File.ReadAllText(path);
+            }
+        }
 
         /// <summary>
         /// Adds a group owned by ownerPhoneNo, with one member, and gives its id.
         /// </summary>
         internal static string AddGroup(string ownerPhoneNo, string memberName, string memberPhoneNo)
         {
-            Assert.Equal("OK", OnlineDataManager.AddGroup("Family", ownerPhoneNo));
-            string groupId = OnlineDataManager.GetGroupList(ownerPhoneNo).Cast<MyGroup>().Last().GroupId;
-            Assert.Equal("OK", OnlineDataManager.AddMember(groupId, memberName, memberPhoneNo, 1));
+            string added = OnlineDataManager.AddGroup("Family", ownerPhoneNo);
+            Assert.True(added == "OK", $"Adding a group for {ownerPhoneNo} answered \"{added}\" instead of \"OK\".");
+
+            MyGroup group = OnlineDataManager.GetGroupList(ownerPhoneNo).Cast<MyGroup>().LastOrDefault();
+            Assert.True(group != null, $"The server lists no group for {ownerPhoneNo} after adding one.");
+            string groupId = group.GroupId;
+
+            string member = OnlineDataManager.AddMember(groupId, memberName, memberPhoneNo, 1);
+            Assert.True(member == "OK", $"Adding {memberName} to group {groupId} answered \"{member}\" instead of \"OK\".");
             return groupId;
         }
 
@@ -69,6 +96,13 @@
             {
                 action();
             }
+            catch
+            {
+                // Keep what was printed before the failure, as it often explains it.
+                console.WriteLine("Output captured before the failure:");
+                console.Write(output.ToString());
+                throw;
+            }
             finally
             {
                 Console.SetOut(console);
@@ -77,16 +111,24 @@
             return output.ToString();
         }
 
-        internal static void WaitFor(Func<bool> condition)
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+        internal static void WaitFor(
+            Func<bool> condition,
+            [CallerMemberName] string caller = null,
+            [CallerFilePath] string callerFile = null,
+            [CallerLineNumber] int callerLine = 0)
         {
             var watch = Stopwatch.StartNew();
 
-            while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(30))
+            while (!condition() && watch.Elapsed < WaitLimit)
             {
                 Thread.Sleep(100);
             }
 
-            Assert.True(condition());
+            Assert.True(
+                condition(),
+                $"Waited {WaitLimit.TotalSeconds} seconds in {caller} ({Path.GetFileName(callerFile)}:{callerLine}), but the condition never held.");
         }
     }
 }
